The opening walking step of the tutorial can tick itself off without any walking. A respawn or teleport, a long fall, or coming back from the lobby at a different spot all count as movement, while a new wizard who strolls in a small circle never passes. The skip button also still works while the pause menu, spectator view or clean-shot mode hides the panel, ending the tutorial for good unseen. The step should count ground the wizard actually covers while the panel can be shown, and skipping should work only then.

The walking step is the one step with no profile stat behind it, so Progress has to judge it alone. It does so by comparing the local wizard's position with startPos, which Begin records once. If the straight-line distance between the two is more than 5, the step reports 1, otherwise 0. That answers "is the wizard far from where the step began", which is not the same question as "has the wizard walked".

The gap shows in both directions. Say the step begins at (0, 0, 0) and the wizard is respawned at (30, 0, 0) without a key being pressed. The magnitude is 30, which is over 5, so Progress returns 1 and the lesson is over before it has taught anything. Now say the wizard walks a circle of radius 2 that passes through the starting point. The farthest they ever get is 4, so Progress keeps returning 0 however many laps they do.

Height makes it worse, because the magnitude is taken over all three axes. Dropping 6 down a ledge while drifting 1 sideways gives about 6.08, and that passes too, although hardly any ground was covered.

Interruptions are the third way in. Update returns early when there is no lobby, when play has stopped, when the party is in the lobby, when there is no local combatant or when Done holds. None of those paths touches step or startPos, so the step resumes later with the old position still in place. If the wizard comes back at another spawn point, the comparison is between two unrelated places. Lobby adds this component to its own game object if it isn't already there, so the component probably outlives any single wizard body and this can really happen.

The skip check suffers from a related blind spot. It refuses input only while FirstPersonController.MenuOpen is set, yet OnGUI hides the panel for four reasons: PauseMenu3D.Open, MenuOpen, Lobby.CleanShots and Spectator.Active. In the other three cases Backspace or the pad button still reaches Finish(false). As the comments there say, that marks the tutorial done and it never starts again, so a stray press while spectating costs a new player the whole tutorial without their seeing why.

For the walk I want a running total of ground covered. I keep the position where the last counted stride ended, the Transform it was measured on, and the sum so far. Each frame of the walking step compares the current position with the last one, with y set to zero, and adds the horizontal distance. The target stays at more than 5, so an ordinary walk in a straight line takes about as long as it does today.

Two limits keep the sum honest. A move shorter than 0.25 is not counted yet, and the remembered position stays where it is, so slow walking still builds up to a full stride while the small wobble of a body standing still never accumulates. A move longer than 2 is treated as a jump from one place to another: the remembered position follows it, but the total does not grow. I pick a plain distance over a speed limit because I don't know how the controller moves the body, and if it steps in physics ticks, a per-frame speed would look uneven. A long hitch at a running pace might exceed 2 and lose one stride, which costs the player a moment at most.

With those rules the earlier inputs come out right. The respawn from (0, 0, 0) to (30, 0, 0) is one move of 30, over 2, so the total stays 0 and the next stride is measured from the new spot. On the circle of radius 2, strides of 0.3 give 5.1 after seventeen of them, which passes before half a lap is done. The fall of 6 with 1 of sideways drift contributes at most about 1, so it no longer finishes the step.

I considered simply refreshing startPos when the body changes or play resumes. It would cover the lobby case, but not a teleport of the same body, and it would leave the circling wizard stuck. Reading the movement keys instead is tempting, but the panel also has gamepad wording, so I would need the stick as well, and pushing against a wall would count. Measuring the body covers both kinds of input with one rule.

Interruptions then need only a small signal. Clearing the remembered Transform tells the next measurement to take a fresh starting point and add nothing. I do that on Update's early return, in Begin together with zeroing the total, and while the panel is hidden. Ground already covered before an interruption is kept, so someone who walked 3 and visited the lobby needs only a little more than 2 afterwards. A different body is caught the same way, since its Transform does not match the remembered one.

For the hidden panel I want one definition of "hidden" that both OnGUI and Update consult, rather than a second copy of the four conditions that can drift apart again. When it holds, Update leaves the skip input alone and takes no walking measurements. Someone who walks around in clean-shot mode therefore makes no progress on that step, which I think is right for a lesson they cannot read. The check that moves to the next step stays outside this, so a step fulfilled through a stat still advances as it does now, even behind a menu.

Some movement still counts that is not strictly walking: being shoved along the ground in small per-frame moves looks the same as a stroll. Telling those apart would need knowledge of the controller that this class does not have, and a push of more than 5 in total during the first lesson is a much smaller problem than a respawn. Pad.SkipDown is now read only while the panel can be drawn; I take it to be a plain button query, and that is worth a quick check.

Several comments have to follow the behaviour. The header says that every step reads a profile stat, which was already loose for walking, and it should now describe the exception along with the rule for skipping. The remark in CountOf refers to distance from startPos, which no longer exists. CountOf itself still returns 0 for the walking step, and the subtraction in Progress for the other steps is untouched. The type stays a parameterless component, which is all that Lobby and the world test that looks it up by type depend on.

A test should pin the walk from both sides: moving the local wizard 30 in one frame leaves the step where it is, while a series of 0.3 moves that loops back near the start completes it. A pure vertical drop should not advance it, and neither should leaving play and returning at another position. For skipping, the case worth having is a skip press with the spectator view active, which must leave tutorial_done uncounted, followed by the same press with the panel showing, which must count it.

@@ -1,9 +1,11 @@
 /*
  * Walks a new wizard through six steps drawn in an OnGUI panel. Each step reads a profile stat
  * when it begins and advances once that count has risen by the step's need, so anything done
- * before the step doesn't count. Update starts, advances and finishes the steps, while OnGUI only
- * draws the current one. Finishing or skipping counts tutorial_done, which Done checks so the
- * tutorial never starts again.
+ * before the step doesn't count. The walking step has no stat, so it adds up the ground the wizard
+ * covers instead, leaving out respawns, teleports and falls. Update starts, advances and finishes
+ * the steps, while OnGUI only draws the current one. Skipping works only while the panel can be
+ * drawn. Finishing or skipping counts tutorial_done, which Done checks so the tutorial never
+ * starts again.
  */
 using UnityEngine;
 
@@ -33,7 +35,19 @@
 
     int step = -1;
     int baseCount;
-    Vector3 startPos;
+    // Metres of ground the walking step asks for.
+    const float WalkNeed = 5f;
+    // Shorter moves wait until they add up to this much, so the wobble of a body standing still
+    // never counts.
+    const float MinStride = 0.25f;
+    // A longer move between two looks is a respawn or teleport, not walking.
+    const float MaxStride = 2f;
+    // Ground covered so far in the walking step.
+    float walked;
+    // Where the last stride ended, and the body it was measured on. A null walker makes the next
+    // TrackWalk take a fresh starting point.
+    Vector3 lastPos;
+    Transform walker;
     float stepStart;
     float doneUntil = -1f;
 
@@ -45,11 +59,26 @@
     void Update()
     {
         var lb = Lobby.I;
-        if (lb == null || !lb.Playing || PartyManager.InLobby || Combatant.Local == null || Done) return;
+        if (lb == null || !lb.Playing || PartyManager.InLobby || Combatant.Local == null || Done)
+        {
+            // The wizard may come back somewhere else or in another body, so the walk is then
+            // measured from wherever that is.
+            walker = null;
+            return;
+        }
         // A step of -1 means not started, which is also where Finish leaves it.
         if (step < 0) Begin(0);
-        // Skipping still marks the tutorial done, just without the gold reward.
-        if ((Input.GetKeyDown(KeyCode.Backspace) || Pad.SkipDown) && !FirstPersonController.MenuOpen) { Finish(false); return; }
+        if (PanelHidden)
+        {
+            // Nobody can read the step now, so moving about doesn't count and skip is ignored.
+            walker = null;
+        }
+        else
+        {
+            // Skipping still marks the tutorial done, just without the gold reward.
+            if (Input.GetKeyDown(KeyCode.Backspace) || Pad.SkipDown) { Finish(false); return; }
+            if (Steps[step].stat == "#move") TrackWalk();
+        }
         // For example, on the gather step with a gather count of 7 at its start, the count must
         // reach 9 before the next step begins.
         if (Progress() >= Steps[step].need)
@@ -64,12 +93,32 @@
         step = i; stepStart = Time.time;
         // This baseline is what Progress subtracts.
         baseCount = CountOf(Steps[i].stat);
-        if (Combatant.Local != null) startPos = Combatant.Local.transform.position;
+        walked = 0f; walker = null;
+    }
+
+    /// <summary>
+    /// Adds the ground covered since the last stride to walked. Height is left out, so falling or
+    /// jumping on the spot isn't walking.
+    /// </summary>
+    void TrackWalk()
+    {
+        var body = Combatant.Local.transform;
+        Vector3 pos = body.position;
+        // The first look at a body only notes where it stands.
+        if (walker != body) { walker = body; lastPos = pos; return; }
+        Vector3 stride = pos - lastPos;
+        stride.y = 0f;
+        float dist = stride.magnitude;
+        // lastPos stays put here, so slow walking still builds up to a full stride.
+        if (dist < MinStride) return;
+        lastPos = pos;
+        // For example, a respawn 30 m away moves lastPos but adds nothing.
+        if (dist <= MaxStride) walked += dist;
     }
 
     int CountOf(string stat)
     {
-        // Movement has no profile stat; Progress measures it as distance from startPos instead.
+        // Movement has no profile stat; TrackWalk adds it up and Progress reads the total instead.
         if (stat == "#move") return 0;
         // Either throwing or drinking satisfies the step, so the two counts are summed.
         if (stat == "#throwdrink") return Profile.Stat("throw") + Profile.Stat("drink");
@@ -80,7 +129,7 @@
     {
         var s = Steps[step];
         if (s.stat == "#move")
-            return (Combatant.Local != null && (Combatant.Local.transform.position - startPos).magnitude > 5f) ? 1 : 0;
+            return walked > WalkNeed ? 1 : 0;
         return CountOf(s.stat) - baseCount;
     }
 
@@ -114,10 +163,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a menu, the spectator view or clean-shot mode keeps the panel off the screen.
+    /// OnGUI and Update share it, so a tutorial that can't be seen can't be skipped either.
+    /// </summary>
+    static bool PanelHidden =>
+        PauseMenu3D.Open || FirstPersonController.MenuOpen || Lobby.CleanShots || Spectator.Active;
+
     void OnGUI()
     {
         if (step < 0 || Done) return;
-        if (PauseMenu3D.Open || FirstPersonController.MenuOpen || Lobby.CleanShots || Spectator.Active) return;
+        if (PanelHidden) return;
         var lb = Lobby.I; if (lb == null || !lb.Playing || PartyManager.InLobby) return;
         UI.Init();
         var s = Steps[step];
